The tutorial victory panel cannot be skipped. A tap does nothing, so the player always waits for the title, the content slide-in and the splinter slide before the buttons appear. Replaying a tutorial level makes this wait tiresome.

A tap should fast-forward the intro instead. A tap during the slides should finish them at once. A tap during the title should take effect as soon as the title is ready. Whether skipped or not, the panel must end the same way: content and splinter in their final places, menu music started, the level's tutorial audio event played, and the buttons popped once.

The panel runs as a small state machine driven by callbacks. Begin sets `readyToBegin`, and Update turns that into `begin`. On the following frame Update calls BeginNextState, which starts the title and moves to `showingTitle`. When the title reports through OnTitleReadyToGo, the content tween starts and the state becomes `movingTitle`. When that tween finishes, OnPopUpContentShown starts the menu music and the splinter tween, and the state becomes `movingSplinter`. When the splinter arrives, OnSplinterMoved leads to End. End sets `ended`, plays the tutorial audio event for levels 1 to 4 and calls PopButtons.

OnTap is overridden with an empty body, and its summary says taps cannot skip this panel. The tweens are local variables inside BeginNextState, so nothing keeps a handle to them. The only way to reach End is to let both tweens run to completion. That is the gap: a player who has already seen the panel has to sit through the full sequence on every tutorial victory.

Any skip has to produce the same final state as the normal run. The content must sit at `contentEndPosition`, and the splinter must sit where its tween sends it, which is `Vector3.zero` today. The menu music must have started. End must run exactly once, so the audio event plays once and PopButtons is called once. The tweens that are still running must not fire their callbacks afterwards. If they did, BeginNextState could run again in an unexpected state. NGUI also reuses the TweenPosition component on the same object when TweenPosition.Begin is called again, so a callback left in `onFinished` could fire later, during a future showing.

To stop a running tween I need a reference to it. I will promote the two locals to fields, `contentTween` and `splinterTween`, and assign them where the tweens start now. I will also give the splinter target a field, `splinterEndPosition`, next to `contentStartPosition` and `contentEndPosition`. The tween and the skip then read the same value and cannot drift apart. A small helper, StopTween, removes the given callback from the tween's `onFinished` with EventDelegate.Remove and disables the component so it stops updating. The file already registers these callbacks with EventDelegate.Add, so the matching NGUI removal is the natural counterpart. Removing the callback matters more than disabling the tween, because the oneShot callback only clears itself after it fires.

Skipping happens in SkipToEnd. It stops both tweens if they exist and snaps both objects to their end positions. Then it handles the music. Music starts in the `movingTitle` branch, just before the splinter tween, so it has not played yet if the skip happens in `showingTitle` or `movingTitle`. In `movingSplinter` it has already played. SkipToEnd therefore calls GameEventManager.PlayMusic only in the first two states, then calls End. Because End is reused, the level-to-audio switch and PopButtons(false) stay in one place, and the skipped path cannot diverge from the normal one.

The title is the awkward part. StoryScoreTitle exposes Init and Begin here, and its callback is OnTitleReadyToGo. I have no safe way to cut its animation short. So a tap before the title is ready only records the request in a `skipRequested` flag. This covers `readyToBegin`, `begin` and `showingTitle`. OnTitleReadyToGo checks the flag while in `showingTitle` and calls SkipToEnd instead of starting the content tween. From the player's point of view, a tap during the title means "skip as soon as possible". A tap during `movingTitle` or `movingSplinter` skips immediately. Taps in `start` or `ended` are ignored. In `start` the panel has not begun, and in `ended` the buttons are already up, so a stray tap cannot pop them twice.

I considered the simpler version where OnTap just calls End. It would leave the content below the screen at (0, -1400, 0), where the buttons live through GetButtonsRoot. It would also leave the splinter halfway across, skip the menu music, and let the pending tween callbacks call BeginNextState after `ended`. I also considered letting the tap jump state and call BeginNextState repeatedly. That would still start the tweens rather than finish them, so the wait would remain.

The two tween callbacks also get a state guard. OnPopUpContentShown advances only in `movingTitle`, and OnSplinterMoved only in `movingSplinter`. Each clears its tween field first, since the tween has finished. In the normal flow these are exactly the states they fire in, so nothing changes there. The guard is a second line of defence in case a callback slips through after a skip. BeginNextState already ignores `ended` because no case matches it, but the guard states the intent at the place it matters.

Init has to reset the new state, because the panel object is probably reused between tutorial levels. It clears `skipRequested` and both tween fields next to the line that sets `state` to `start`. A flag left over from the previous showing would otherwise make the next panel skip its title on its own.

The header comment currently says the panel ends after the splinter arrives. I will extend it to mention that a tap fast-forwards the intro. The OnTap summary, which says taps cannot skip, becomes false and must be rewritten to describe the new behaviour. The comment in BeginNextState about movingSplinter ending the panel is still true for the normal path.

Take level 2 with no tap. Today and afterwards the flow is identical. The title plays, the content slides from (0, -1400, 0) to (0, 0, 0) over 0.5 seconds, the menu music starts, and the splinter slides from minus half the screen width to zero over 0.5 seconds. Then End plays `endLevelGuardBreak` and pops the buttons.

Now take level 2 with a tap halfway through the content slide, in state `movingTitle`. Today the tap is swallowed and the player waits for the rest of that slide plus the whole splinter slide. Afterwards the content tween is stopped and loses its callback. The content snaps to (0, 0, 0), the splinter snaps to zero, the menu music starts, the state becomes `ended`, `endLevelGuardBreak` plays and the buttons pop at once. A tap during the title in `showingTitle` lets the title finish. Then, instead of the content tween, the same snap-and-end happens.

Level 5 shows an edge case. End plays no audio for it, and a skip plays no audio either, because the switch is shared. Another edge case is a tap in the same frame that the splinter tween finishes. If the callback runs first, the state is `ended` and the tap is ignored. If the tap runs first, SkipToEnd removes the callback before it can fire. Either way End runs once.

A play-mode test should pin down several things. A tap in each of `readyToBegin`, `begin`, `showingTitle`, `movingTitle` and `movingSplinter` leads to exactly one PopButtons call and exactly one audio event for levels 1 to 4. Both objects end at their end positions. Menu music is requested once per showing, whether skipped or not. Calling Init again after a skipped showing yields a panel that plays its full intro when nobody taps.

@@ -2,7 +2,9 @@
  * Shows the tutorial victory panel with the same opening as the score panel: title, content
  * slide-in, splinter slide. After the splinter arrives it ends, plays an audio event chosen by the
  * tutorial level and pops the buttons. Each tween or title callback calls BeginNextState to
- * advance one step, and Update provides the two-frame start.
+ * advance one step, and Update provides the two-frame start. A tap fast-forwards the intro: during
+ * the slides it snaps content and splinter into place at once, and during the title it waits for
+ * the title to be ready before doing the same. Either way the panel ends through End exactly once.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	private int level;
 	private Vector3 contentStartPosition = new Vector3(0, -1400, 0);
 	private Vector3 contentEndPosition = new Vector3(0, 0, 0);
+	private Vector3 splinterEndPosition = Vector3.zero;
+
+	// Set by a tap that arrives before the title is ready; honoured in OnTitleReadyToGo.
+	private bool skipRequested;
+	private TweenPosition contentTween;
+	private TweenPosition splinterTween;
 
 	public void Init(SOLRALIOVictoryScreen _manager, bool _lastScreen, int _level)
 	{
@@ -40,6 +48,10 @@
 		level = _level;
 		
 		state = EMedalCompletionState.start;
+
+		skipRequested = false;
+		contentTween = null;
+		splinterTween = null;
 		
 		splinter.transform.localPosition = new Vector3(-AdaptableUIElement.screenWidth / 2, 0, 0);
 
@@ -79,9 +91,9 @@
 			break;
 
 		case EMedalCompletionState.showingTitle:
-			TweenPosition tweenPosition = TweenPosition.Begin(popUpContent, 0.5f, contentEndPosition);
-			tweenPosition.method = UITweener.Method.EaseIn;
-			EventDelegate.Add(tweenPosition.onFinished, new EventDelegate.Callback(OnPopUpContentShown), true);
+			contentTween = TweenPosition.Begin(popUpContent, 0.5f, contentEndPosition);
+			contentTween.method = UITweener.Method.EaseIn;
+			EventDelegate.Add(contentTween.onFinished, new EventDelegate.Callback(OnPopUpContentShown), true);
 			state = EMedalCompletionState.movingTitle;
 			break;
 
@@ -90,9 +102,9 @@
 			GameEventManager.PlayMusic(SoundManager.MusicType.Menu);
 
 			state = EMedalCompletionState.movingSplinter;
-			TweenPosition tweenSplinter = TweenPosition.Begin(splinter, 0.5f, Vector3.zero);
-			tweenSplinter.method = UITweener.Method.EaseOut;
-			EventDelegate.Add(tweenSplinter.onFinished, new EventDelegate.Callback(OnSplinterMoved), true);
+			splinterTween = TweenPosition.Begin(splinter, 0.5f, splinterEndPosition);
+			splinterTween.method = UITweener.Method.EaseOut;
+			EventDelegate.Add(splinterTween.onFinished, new EventDelegate.Callback(OnSplinterMoved), true);
 			break;
 
 		case EMedalCompletionState.movingSplinter:
@@ -104,17 +116,34 @@
 	/*mam title load callback*/
 	public override void OnTitleReadyToGo()
 	{
+		// A tap during the title is kept until the title is ready, since the title plays on its own.
+		if(skipRequested && state == EMedalCompletionState.showingTitle)
+		{
+			SkipToEnd();
+			return;
+		}
+
 		BeginNextState();
 	}
 
 	private void OnPopUpContentShown()
 	{
-		BeginNextState();
+		contentTween = null;
+
+		if(state == EMedalCompletionState.movingTitle)
+		{
+			BeginNextState();
+		}
 	}
 	
 	private void OnSplinterMoved()
 	{
-		BeginNextState();
+		splinterTween = null;
+
+		if(state == EMedalCompletionState.movingSplinter)
+		{
+			BeginNextState();
+		}
 	}
 
 	/*update*/
@@ -159,10 +188,55 @@
 	}
 
 	/// <summary>
-	/// Empty, so taps cannot skip this panel.
+	/// Fast-forwards the intro. Before the title is ready the skip is only requested; during the
+	/// slides it happens at once. Taps before Begin or after the panel ended are ignored.
 	/// </summary>
 	public override void OnTap()
 	{
+		switch(state)
+		{
+		case EMedalCompletionState.readyToBegin:
+		case EMedalCompletionState.begin:
+		case EMedalCompletionState.showingTitle:
+			skipRequested = true;
+			break;
+
+		case EMedalCompletionState.movingTitle:
+		case EMedalCompletionState.movingSplinter:
+			SkipToEnd();
+			break;
+		}
+	}
+
+	private void SkipToEnd()
+	{
+		StopTween(contentTween, OnPopUpContentShown);
+		contentTween = null;
+		StopTween(splinterTween, OnSplinterMoved);
+		splinterTween = null;
+
+		popUpContent.transform.localPosition = contentEndPosition;
+		splinter.transform.localPosition = splinterEndPosition;
+
+		// The music starts with the splinter slide, so it has not played yet before movingSplinter.
+		if(state == EMedalCompletionState.showingTitle || state == EMedalCompletionState.movingTitle)
+		{
+			GameEventManager.PlayMusic(SoundManager.MusicType.Menu);
+		}
+
+		End();
+	}
+
+	private void StopTween(TweenPosition tween, EventDelegate.Callback callback)
+	{
+		if(tween == null)
+		{
+			return;
+		}
+
+		// Drop the callback first so a reused tween cannot advance this panel later.
+		EventDelegate.Remove(tween.onFinished, callback);
+		tween.enabled = false;
 	}
 
 	protected override GameObject GetButtonsRoot()
